Code that catches an indexing failure has no simple way to ask which error it was. `Code` is typed as a plain `Enum`, so every caller must cast it and check for null. When the exception arrives wrapped, for example as the inner exception of a failed job constructor or inside an `AggregateException` from a task, the caller also has to walk the chain by hand. We want a supported way to get the typed indexing error from an exception, and to find an indexing exception with a given code anywhere in what a caught exception wraps. Existing messages and constructors must not change.

The base class keeps the error code in `Code`, typed as `System.Enum`, and `IndexingServiceException` only narrows it at construction by taking an `IndexingServiceError`. After that the type information is gone. A caller that catches the exception and wants to branch on the reason has to write `ex.Code is IndexingServiceError` and then cast. It also has to handle the default constructor, which leaves `Code` null; the `Message` override guards against that itself. `Code` has a public setter taking any `Enum`, so a code of some other enumeration is possible too. A typed accessor on the derived class removes all of that from call sites.

The second gap is wrapping. The enum lists `JobConstructorFailed`, `DeepIndexFailed` and `UnknownException`, which suggests indexing exceptions are regularly passed on as inner exceptions, either of each other or of framework exceptions. The host service probably throws from code that runs through reflection or tasks, so the interesting exception is often one or more levels down. Today nothing in the file helps with that, and `Message` on the outer exception says nothing about the indexing code.

I want three things. First, a nullable typed property, `ErrorCode`, on `IndexingServiceException`. It returns the code when `Code` is an `IndexingServiceError` and null otherwise. Second, an instance check, `HasCode`. Third, static helpers that search an exception and everything it wraps for an indexing exception with a given code. The generic search belongs on `ServiceException`, because the wrapping problem is the same for any subclass that carries a code. The code-specific wrappers belong on `IndexingServiceException`, because that is where `IndexingServiceError` is known.

For the search I use a breadth-first walk with a `Queue<System.Exception>`, which needs `System.Collections.Generic` added to the usings. The exception passed in is checked first, then what it wraps. An `AggregateException` does not report all of its children through `InnerException`, which only gives the first one. So when the current exception is an aggregate I enqueue every entry of `InnerExceptions`. Otherwise I enqueue `InnerException` when it is not null. Using `else` there matters: an aggregate's `InnerException` is its first child, which is already queued. Breadth-first means the outermost match wins. That is the least surprising rule when an indexing exception wraps another one with the same code.

I considered calling `GetBaseException()` and testing only the innermost exception. That misses the case where the interesting indexing exception sits in the middle of the chain. It also stops at an aggregate with more than one child instead of following any of them. I also considered a recursive walk. It would work, since inner exceptions are fixed at construction and cannot form a cycle. The queue keeps the order obvious and avoids deep recursion on long chains.

The generic helper takes a `Func<T, bool>` match that may be null, meaning "any exception of type T". The file already relies on C# 3 features such as auto-properties, so the lambda inside `IndexingServiceException.Find` fits. `Func` comes from `System`, which is already imported. The constraint `where T : ServiceException` keeps the helper about service exceptions rather than turning it into a general chain walker.

`ErrorCode` relies on `Code is IndexingServiceError`. That is false for null, so the default-constructed exception yields null without a separate check. A code from another enumeration, set through the public setter, also yields null rather than throwing. `HasCode` compares the nullable to the argument with the lifted `==`, which is false when `ErrorCode` is null, so no exception is ever thrown from it.

Take a concrete case. `new IndexingServiceException(IndexingServiceError.NotExistPath, @"C:\missing")` is wrapped as the inner exception of some framework exception. Today the outer `Message` is the framework's own text, and the caller has to read `InnerException`, test its type, then cast `Code`. With the new helpers, `IndexingServiceException.Find(outer, IndexingServiceError.NotExistPath)` returns the inner instance, whose `Message` is still "IndexingServiceErrCodes:102:NotExistPath". `HasCodeInChain(outer, IndexingServiceError.InvalidPath)` returns false, and `Find(null, ...)` returns null.

A second case: an indexing exception with code `JobConstructorFailed` wraps one with `NotExistPath`. `ErrorCode` on the outer gives `JobConstructorFailed`. `Find(outer, NotExistPath)` skips the outer, because its code does not match, and returns the inner one. `Find(outer, JobConstructorFailed)` returns the outer itself.

Nothing existing changes. `ConstructMessage`, `ConstructParamsMessage`, the constructors and the `Message` override are untouched, so "InvalidPath [103] " from `ConstructMessage` with null parameters and the "IndexingServiceErrCodes:…" text are the same as before. The throw sites in the host service, such as those passing `NotExistPath` with `localPath`, or `ParentFolderAlreadyManaged` with two paths, compile and behave as they do today. The message format that another component probably parses is not touched either. The new names do not collide with anything in the base class: `FindInChain` is generic and static on the base, while `Find` and `HasCodeInChain` are static on the derived class.

No existing comment becomes false. The remark in `Message` that detail values never appear there stays accurate, and the new doc comments note that the search checks the given exception first and then walks inward level by level.

Tests should pin down several things. `ErrorCode` is null for the default constructor and equals the constructor argument otherwise. `HasCode` is false for a mismatched code and for a null code. `Find` returns the same instance when the exception is not wrapped, returns the inner instance through one level of ordinary wrapping, and returns the right child from the second entry of an `AggregateException`. The outer match wins when both levels carry the same code. `Find(null, code)` returns null, and `FindInChain<T>` with a null match returns the first `T` found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace Connect.Exceptions
@@ -142,6 +143,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Searches an exception and everything it wraps for the first service exception of the
+        /// requested type that satisfies the match. The exception itself is checked first, then
+        /// its inner exceptions level by level; every inner exception of an AggregateException
+        /// is searched, not only the first.
+        /// </summary>
+        /// <typeparam name="T">Service exception type to look for</typeparam>
+        /// <param name="e">Exception to search, may be null</param>
+        /// <param name="match">Condition the found exception must meet, or null to accept any</param>
+        /// <returns>The first matching exception, or null when there is none</returns>
+        public static T FindInChain<T>(System.Exception e, Func<T, bool> match) where T : ServiceException
+        {
+            Queue<System.Exception> pending = new Queue<System.Exception>();
+            if (e != null)
+            {
+                pending.Enqueue(e);
+            }
+
+            while (pending.Count > 0)
+            {
+                System.Exception current = pending.Dequeue();
+                T candidate = current as T;
+                if (candidate != null && (match == null || match(candidate)))
+                {
+                    return candidate;
+                }
+
+                // An aggregate exposes only its first child through InnerException, so all of
+                // its children are queued instead, and InnerException is not followed as well.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (System.Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -179,6 +225,32 @@
         }
 
         /// <summary>
+        /// Gets the code as an IndexingServiceError, or null when no code was set or the code
+        /// belongs to another enumeration.
+        /// </summary>
+        public IndexingServiceError? ErrorCode
+        {
+            get
+            {
+                if (Code is IndexingServiceError)
+                {
+                    return (IndexingServiceError)Code;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this exception carries the given error code.
+        /// </summary>
+        /// <param name="errorCode">IndexingServiceError</param>
+        /// <returns>true when the codes match</returns>
+        public bool HasCode(IndexingServiceError errorCode)
+        {
+            return ErrorCode == errorCode;
+        }
+
+        /// <summary>
         /// This property override the base exception message string.
         /// </summary>
         public override string Message
@@ -195,6 +267,30 @@
                 // "IndexingServiceErrCodes:102:NotExistPath".
                 return "IndexingServiceErrCodes:" + Convert.ToInt32(Code).ToString() + ":" + Code.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds the first IndexingServiceException with the given code in an exception or in
+        /// anything it wraps, such as the inner exception of a failed job constructor.
+        /// </summary>
+        /// <param name="e">Exception to search, may be null</param>
+        /// <param name="errorCode">IndexingServiceError</param>
+        /// <returns>The matching exception, or null when there is none</returns>
+        public static IndexingServiceException Find(System.Exception e, IndexingServiceError errorCode)
+        {
+            return FindInChain<IndexingServiceException>(e, x => x.HasCode(errorCode));
+        }
+
+        /// <summary>
+        /// Tells whether an exception or anything it wraps is an IndexingServiceException with
+        /// the given code.
+        /// </summary>
+        /// <param name="e">Exception to search, may be null</param>
+        /// <param name="errorCode">IndexingServiceError</param>
+        /// <returns>true when such an exception is found</returns>
+        public static bool HasCodeInChain(System.Exception e, IndexingServiceError errorCode)
+        {
+            return Find(e, errorCode) != null;
         }
     }
 
